Metadata parts that arrive malformed can make the storage throw, and one bad event can abort a whole trace. The cases are user data too short to hold the count and index, a count of zero, or an index at or past the count. A part whose count disagrees with the set already being collected is quietly slotted into that set. Such parts should be dropped and reported as handled instead. Callers also have no way to find out which providers are still waiting, which parts they lack, or what one provider's finished set holds. Those should be queryable.

StoreIfNeeded accepts any item with MessageId 65534 and reads two UInt16 values from UserDataContents: the part count at offset 4 and the part index at offset 6. Nothing checks that the buffer is long enough. A 6-byte user data block makes BitConverter.ToUInt16(item.UserDataContents, 6) throw an ArgumentException. A null block throws an ArgumentNullException. The existing comment already admits the other failure: "an index at or past it throws". With a first part of count 2 and index 5, the code allocates a two-slot array and then throws IndexOutOfRangeException on items[index]. A count of zero fails the same way, because the zero-length array has no slot 0. All of these escape to whatever loop feeds events in, so one damaged part can stop processing of an otherwise good trace.

There is a quieter problem too. Once a set is pending, only the array length from the first part matters, and the count field of later parts is ignored. Suppose a first part says count 3, index 0, and a later part says count 2, index 1. The second part lands in slot 1 of the three-slot array as if it belonged there. Two different layouts can then be stitched into one "complete" set, and enumeration yields it without complaint.

I want StoreIfNeeded to stop throwing on these inputs. A part too short to hold both fields, a part with count zero, and a part whose index is at or past its own count are all dropped. A later part whose count differs from the pending array's length is dropped as well. For all of them I return true rather than false. The method already treats "dropped but handled" that way for parts arriving after completion and for duplicate indices. These items are MessageId 65534, so they are metadata. Returning false would probably make a caller treat them as ordinary events, which is wrong. The method still returns false only for a MessageId other than 65534, as it does today.

For the count mismatch I considered restarting the set with the newcomer's count. That would let a single corrupt part wipe out a nearly finished set. Keeping the first count matches the rule the code already follows for indices, where the first copy wins, and the comment can say so plainly. The bounds check on index against the part's own count, together with the length equality check, means items[index] can no longer go out of range in either branch. The comment about an index that throws becomes false, so I rewrite it.

The second half is visibility. Today the only view is the enumerator, which flattens every finished set into one stream, so callers cannot tell which provider an item came from. Pending sets are invisible. I add four members. IsComplete(Guid) reports whether a provider's set has moved to _metadata. GetMetadata(Guid) returns that provider's finished parts in index order, or an empty sequence if the set is not finished. GetMissingParts(Guid) lists the empty slot indices of a pending set. PendingProviders lists the Guids still collecting. All of them except IsComplete return copies through ToArray, so a caller that holds a result while more events arrive does not hit a modified collection and cannot write into the internal arrays. Enumerable and Where come from System.Linq, which the file already imports.

GetMissingParts returns an empty sequence both for a finished provider and for one never seen. That is ambiguous on its own, so the doc comment points to IsComplete for telling them apart. I don't want a third state or an exception there, because a caller polling for gaps just wants "nothing missing".

Two examples. First, a 6-byte user data block: today it throws ArgumentException. With the change, StoreIfNeeded returns true and neither dictionary changes. Second, a provider sends count 3 index 0, then count 3 index 2, then a stray count 2 index 1, then count 3 index 1. Today the stray part fills slot 1, the set completes with the wrong item, and the real index 1 is discarded because the set is already complete. With the change, the stray part is dropped. GetMissingParts returns {1} until the real part arrives, and the set then completes with the right three items.

Tests should cover these cases. Short and null user data return true and store nothing. Count zero and index equal to count return true and store nothing, including against an existing pending set. A mismatched count leaves the pending set untouched. GetMissingParts, PendingProviders, IsComplete and GetMetadata should track a set through partial and complete states. The enumerator output for well-formed input must stay exactly as it is today.

@@ -2,6 +2,8 @@
  * Collects multi-part items per provider Guid: each item carries its set's part count and its own
  * index, parts wait in _incomplete until every slot of the set is filled, and the finished set
  * then moves to _metadata. Enumeration yields only finished sets, each in index order.
+ * Malformed parts are dropped instead of throwing, and finished and pending sets can be queried
+ * per provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     {
         private Dictionary<Guid, TraceItem[]> _metadata = new Dictionary<Guid, TraceItem[]>();
         private Dictionary<Guid, TraceItem[]> _incomplete = new Dictionary<Guid, TraceItem[]>();
+
+        // Providers whose set has at least one part stored but is not yet finished.
+        public IEnumerable<Guid> PendingProviders
+        {
+            get { return _incomplete.Keys.ToArray(); }
+        }
 
         public bool StoreIfNeeded(TraceItem item)
         {
@@ -30,15 +38,31 @@
             }
 
             // Part count sits at byte offset 4 and part index at offset 6 of the user data, each a
-            // UInt16.
-            var count = BitConverter.ToUInt16(item.UserDataContents, 4);
-            var index = BitConverter.ToUInt16(item.UserDataContents, 6);
+            // UInt16. A part too short to hold both, with a count of zero, or with an index at or
+            // past its own count is dropped and still reported as handled.
+            var data = item.UserDataContents;
+            if (data == null || data.Length < 8)
+            {
+                return true;
+            }
+
+            var count = BitConverter.ToUInt16(data, 4);
+            var index = BitConverter.ToUInt16(data, 6);
+            if (count == 0 || index >= count)
+            {
+                return true;
+            }
 
             TraceItem[] items;
             if (_incomplete.TryGetValue(item.ProviderGuid, out items))
             {
-                // The first copy of an index wins. The count comes from the first part seen, and
-                // an index at or past it throws.
+                // The first copy of an index wins. The count comes from the first part seen; a
+                // later part whose count disagrees with it is dropped.
+                if (items.Length != count)
+                {
+                    return true;
+                }
+
                 if (items[index] == null)
                 {
                     items[index] = item;
@@ -62,6 +86,36 @@
             return true;
         }
 
+        public bool IsComplete(Guid providerGuid)
+        {
+            return _metadata.ContainsKey(providerGuid);
+        }
+
+        // The finished set of one provider in index order, or nothing if it is not finished.
+        public IEnumerable<TraceItem> GetMetadata(Guid providerGuid)
+        {
+            TraceItem[] items;
+            if (!_metadata.TryGetValue(providerGuid, out items))
+            {
+                return Enumerable.Empty<TraceItem>();
+            }
+
+            return items.ToArray();
+        }
+
+        // Indices still empty in a pending set. Empty for finished and unknown providers alike;
+        // use IsComplete to tell them apart.
+        public IEnumerable<int> GetMissingParts(Guid providerGuid)
+        {
+            TraceItem[] items;
+            if (!_incomplete.TryGetValue(providerGuid, out items))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(0, items.Length).Where(i => items[i] == null).ToArray();
+        }
+
         public IEnumerator<TraceItem> GetEnumerator()
         {
             foreach (var items in _metadata.Values)
